A grid bound to a `VirtualizingCollection` has no way to learn that the provider behind it was refreshed. The list's count and rows change underneath it, but nothing is announced, so the grid can only be updated by giving it a whole new list. We want whoever refreshes the provider to be able to announce it on the existing list, so that bound grids take the count and rows anew. An enumeration begun before such an announcement should fail with `InvalidOperationException` rather than mix old and new rows. Lists on which nothing is announced must behave as today.

`VirtualizingCollection<T>` is a thin live view. `Count` passes straight through to `oProvider.GetVirtualListSize(false)`, and its comment says that this is the count stored by the last `RefreshData`. The list therefore holds no state of its own apart from the reference to the provider. When the provider is refreshed, the next read of `Count` already gives the new value, but nothing prompts anybody to make that read.

The cause is in the class declaration. It implements `IList<T>` and `IList`, and neither interface has a change event. Both places I know of that create the list assign a new instance to `ItemsSource`, which probably means a WPF items control. Such a control listens for `INotifyCollectionChanged` on its source. Without that interface it keeps whatever it last worked out, and assigning a new list is the obvious way to make it start over.

Take a provider with 300 rows and a grid bound to it. A refresh leaves 180 rows. Under the present lines `Count` returns 180 from then on, but no event is raised, so a grid that remembered 300 has no reason to ask again. Under the new lines the caller invokes `NotifyRefreshed` after the refresh. The list raises `PropertyChanged` for `Count` and for `Item[]`, then `CollectionChanged` with the `Reset` action, and any handler that reads `Count` at that moment gets 180.

`Reset` is the only action that fits. A refresh can change the order, the number and the identity of rows all at once, and the list does not know which rows differ. Working out precise `Add` or `Remove` events would mean comparing the old rows with the new ones, and that would force pages to be read that nobody asked for. `NotifyCollectionChangedEventArgs` with `Reset` carries no items, so the announcement itself reads no row. Only what the grid then asks for is read.

I considered letting the list notice the change by itself, for example by comparing `Count` with the last value returned. That fails when a refresh gives different rows but the same number of them, and a property getter that raises events is a trap for a grid in the middle of layout. Subscribing to the provider would be neater, but I would have to check whether it offers any event for this. An explicit call rests only on members that this class already uses.

I also do not want the new method to start the refresh. The provider owns the query, and the caller may have refreshed it for other reasons or may have several lists on it. So the order is a rule for the caller: refresh first, then announce. Announcing too early would make the grid read the old count and keep it, and for that reason the method's comment states the order. The events are raised on the calling thread, so the comment also says that the call belongs on the grid's thread.

Enumeration needs attention as well, because the loop condition `i < Count` is evaluated on every pass. Suppose an enumeration of 300 rows has yielded positions 0 to 99 and a refresh then leaves 80 rows. The next step tests 100 against 80, and the loop ends quietly with 100 rows from the old state. If the refresh leaves 500 rows instead, the loop runs on to position 499 and joins 100 old rows to 400 new ones. In neither case does the consumer get any sign that the result is mixed.

Once the list has an announcement, it can do what the standard collections do. I add a counter, `nStand`, which `NotifyRefreshed` increases before it raises anything. The enumerator remembers the value from its start and compares it on every `MoveNext`. In both examples an announcement after row 99 makes the next step throw `InvalidOperationException`. The counter goes up before the events, so an enumeration that a handler starts in response already carries the new value and runs normally.

One detail of C# iterators matters here. The body of an iterator method does not run until the first `MoveNext`, so reading `nStand` inside it would miss an announcement made between `GetEnumerator` and that first step. I therefore keep `GetEnumerator` as a plain method that passes the current `nStand` to a private iterator, because arguments are captured at the call. The check also comes before the comparison with `Count`, so an outdated enumerator throws even when the refreshed list is shorter. The non-generic `GetEnumerator` forwards to the generic one and gets the same behaviour.

A refresh without an announcement still only moves the point where the loop stops, as it does now. I leave that alone on purpose, since existing callers know nothing of the new method and should not meet a new exception. The comment in the loop has to state this difference. The constructor keeps its signature, so `new VirtualizingCollection<cylatroObject>(this)` and the call with `oProvider` compile as before. A grid may now attach handlers, but they stay silent until somebody announces a refresh.

Selection is the remaining edge. `IndexOf` compares by reference, and a refresh probably replaces the row objects, so a row object remembered from before will usually give -1 afterwards. I do not try to match old rows to new ones, because the list has no notion of a key. I record this limit in the comment in `IndexOf`, so that a caller who wants to restore a selection knows that the row has to be looked up again.

A test should attach handlers to both events, call `NotifyRefreshed` once, and expect `Count`, then `Item[]`, then a single `Reset`. A second test should take an enumerator, announce before the first `MoveNext`, and expect the exception; a variant should announce after a few rows. A third should start an enumeration from inside the `CollectionChanged` handler and see it finish. The last should change the provider's count without announcing anything and check that the enumeration still ends at the new count without throwing.

@@ -4,21 +4,34 @@
  * missing row's whole page and keeps it in Daten. IndexOf and Contains look only at rows already
  * kept there. Enumeration and both CopyTo overloads walk every position, so they read every page
  * of a query. Every member that would change the list throws NotSupportedException.
+ * The list does not watch the provider: whoever refreshes the provider under a bound list calls
+ * NotifyRefreshed afterwards. That makes the grid take count and rows anew, and enumerations begun
+ * before the call throw InvalidOperationException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using prireTec;
 
 namespace WMS.Classes.Tools
 {
     /// <summary>
     /// The rows of an <see cref="ObjectListProvider"/> as a list for a grid: a row is read when the
-    /// grid asks for it (the provider reads its whole page and keeps it).
+    /// grid asks for it (the provider reads its whole page and keeps it). After a refresh of the
+    /// provider, <see cref="NotifyRefreshed"/> lets a bound grid go on with the same list.
     /// </summary>
-    public class VirtualizingCollection<T> : IList<T>, IList where T : cylatroObject
+    public class VirtualizingCollection<T> : IList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged
+        where T : cylatroObject
     {
         private readonly ObjectListProvider oProvider;
+
+        // Goes up with every announced refresh, so that an enumerator can tell that it is outdated.
+        private int nStand;
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public VirtualizingCollection(ObjectListProvider oProvider)
         {
@@ -30,6 +43,34 @@
         /// size) without querying again.
         /// </summary>
         public int Count => oProvider.GetVirtualListSize(false);
+
+        /// <summary>
+        /// Announces that the provider was refreshed, so that bound grids take the count and the
+        /// rows anew. Call it after the refresh, because the handlers read the new count at once,
+        /// and on the grid's thread, because the events are raised on the calling thread.
+        /// </summary>
+        public void NotifyRefreshed()
+        {
+            // Before the events: an enumeration started by a handler must count as a new one.
+            nStand++;
+
+            OnPropertyChanged(nameof(Count));
+            // The name under which bindings watch an indexer.
+            OnPropertyChanged("Item[]");
+
+            // Which rows differ is not known here, and comparing them would read every page.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs oArgs)
+        {
+            CollectionChanged?.Invoke(this, oArgs);
+        }
+
+        protected virtual void OnPropertyChanged(string sName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sName));
+        }
 
         public T this[int nIndex]
         {
@@ -51,7 +92,8 @@
         public int IndexOf(T oItem)
         {
             // The search compares by reference, so an equal but different object, or a row not
-            // read yet, gives -1.
+            // read yet, gives -1. A row object from before a refresh is found only if the provider
+            // still keeps that same object, so a selection may have to be looked up again.
             foreach (var oZeile in oProvider.Daten)
             {
                 if (ReferenceEquals(oZeile.Value, oItem))
@@ -68,12 +110,24 @@
 
         bool IList.Contains(object oItem) => ((IList)this).IndexOf(oItem) >= 0;
 
-        public IEnumerator<T> GetEnumerator()
+        // The argument is taken here and not at the first MoveNext, so a refresh announced in
+        // between is noticed too.
+        public IEnumerator<T> GetEnumerator() => EnumerateRows(nStand);
+
+        private IEnumerator<T> EnumerateRows(int nStartStand)
         {
-            // Count is read on each pass, so a RefreshData during enumeration changes where it
-            // stops.
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; ; i++)
             {
+                if (nStartStand != nStand)
+                {
+                    throw new InvalidOperationException("The list was refreshed during enumeration.");
+                }
+                // Count is read on each pass, so a RefreshData that is not announced through
+                // NotifyRefreshed only changes where the enumeration stops.
+                if (i >= Count)
+                {
+                    yield break;
+                }
                 yield return this[i];
             }
         }
